A warehouse line carries its length, width, height, size in cubic metres and volume weight, but nothing links them. Correcting a dimension leaves the old size and volume weight in place, so a line can be inserted with measures that contradict each other, and every caller has to repeat the arithmetic. We want a line to be able to keep its size and volume weight in step with its dimensions, using conversion factors the caller supplies. This must be opt-in: lines that do not ask for it behave exactly as today, and figures typed by hand are not lost needlessly.

The class is a flat holder. Each setter I am concerned with does one thing, which is to pass its backing field and the value to SetProperty. The comments say so openly: Whd_Size_M3 is stored as given and is not calculated from the three dimensions, and Whd_Volume_Weight is a separate stored value. The header puts the burden on whoever fills the object. That is honest, but it means the class happily holds a size that its own dimensions contradict.

Take a line with Whd_Length 100, Whd_Width 50 and Whd_Hight 100, in centimetres, and a rule of 200 weight units per cubic metre. Today the caller has to work out 0.5 and 100 and assign them. If Whd_Hight is then corrected to 150, Whd_Size_M3 still says 0.5 and Whd_Volume_Weight still says 100, although the right figures are 0.75 and 150. Nothing signals that they are stale.

The obvious fix is to calculate always, but I cannot do that. Nothing in these lines says what unit the dimensions are in, or which weight per cubic metre applies, so any constant I chose would be a guess. It would also change results for callers that assign their own figures. So the caller supplies both factors through StartMeasureCalculation, and until that call both update methods return at once.

Another route is a pair of new read-only properties holding the calculated figures beside the stored ones. I prefer not to. The class exists for inserts, and the object is probably mapped or serialised by its public properties somewhere, so extra ones could surprise that code. They would also leave the stored size wrong, which is the actual problem. Methods and private fields add nothing to the set of properties, and the results land in the two properties that already exist.

Writing through the existing properties also settles change notification. UpdateSizeM3 assigns Whd_Size_M3 through its own setter, so the call to SetProperty happens in the same place as for a hand-typed value. I need no other member of the base class and make no assumption about what SetProperty returns. The setters therefore compare the field with the incoming value themselves before calling it.

That comparison matters for more than saving work. A bound screen may write an unchanged dimension back. If every assignment triggered a calculation, a size someone had typed over the calculated one would vanish without any dimension having changed. With the isChanged check, writing 100 over 100 does nothing further, while a real change to a dimension recalculates and wins over the earlier typed size.

The calculation is a chain, not two parallel formulas. The dimensions feed Whd_Size_M3, and Whd_Size_M3 feeds Whd_Volume_Weight. An irregular item with no sensible dimensions can thus have its size typed as 0.25 and still get a volume weight of 50 at 200 per cubic metre. It also means that entering a lone length, which gives no new size, leaves a typed volume weight alone.

Incomplete input needs care. A dimension that is null, zero or negative cannot give a size, and the lifted comparison with zero is false for null, so one test covers all three. If Whd_Width is cleared after 0.75 was calculated, keeping 0.75 would be the same staleness again, so the size goes back to null and the volume weight follows. But if the size was typed and only the length has been entered so far, clearing it would destroy good data.

To tell those two cases apart I remember the last calculated figure in _CalculatedSizeM3 and _CalculatedVolumeWeight and clear only when the current value still equals it. Comparing doubles for equality is safe here because the same value is assigned to both places without further arithmetic. A separate flag would have to be reset in each setter, which is easier to get wrong. The one ambiguity is a typed figure that happens to equal the calculated one, and treating that as calculated is harmless.

Starting on an object that already has content is the other delicate moment. A caller that has filled everything and starts the calculation just before an insert expects empty figures to be worked out, but not existing ones to be replaced. So the start fills a figure only if it is null or was calculated earlier. I hold _WeightPerM3 at null while the size is brought up to date, because otherwise filling an empty size would pass down the chain and overwrite a volume weight that was supplied. Calling it again with other factors recalculates the figures that are still its own.

The factors themselves are checked before anything is touched. Zero, negative, NaN or infinite values raise ArgumentOutOfRangeException, since dividing by a cube of zero would put infinity into the size. That needs the System import. The exception can only come from the new method, so no existing assignment gains a way to fail. StopMeasureCalculation drops the factors and leaves the figures standing, for a caller that wants to load values verbatim.

I deliberately do not multiply by Whd_Package1. Whether the dimensions describe one package or the whole line is not something I can settle from here, and guessing wrong would inflate every figure. The size is that of the dimensions as entered, and the documentation on the method says so. I do not round either; the product is formed first and divided once by the cubed factor, which keeps whole centimetre inputs exact up to that single division.

Changing two dimensions one after the other passes through an intermediate size, with its own assignments along the way. That follows from setters that act one at a time, and the last one leaves the right result. The comments that call the size and the volume weight independent would no longer be true once the calculation is on, so the header and both property comments have to describe the default and the exception.

Tests should pin the default first: without the start call, setting 100, 50 and 100 leaves both figures null. With factors 100 and 200 the same line gives 0.5 and 100, then 0.75 and 150 after the height becomes 150, then null for both once the width is cleared. Further cases are a typed size surviving a repeated identical dimension, a typed size surviving a lone length, a supplied volume weight surviving the start, and a zero factor being refused. It is also worth checking that a change to the height announces the size and volume weight under their own names.

@@ -2,9 +2,12 @@
  * Flattens ids, package and quantity counts, physical measures, fees, an expiration date and the
  * stord, item and unit ids with their names into one class. The class derives directly from
  * BaseNotifyPropertyChanged rather than from another entity. Every setter goes through the
- * inherited SetProperty and no property is derived from another, so any totals or measures must
- * already be worked out by whoever fills the object.
+ * inherited SetProperty. By default no property is derived from another, so any totals or measures
+ * must already be worked out by whoever fills the object. The one exception is opt-in: after
+ * StartMeasureCalculation, Whd_Size_M3 follows the three dimensions and Whd_Volume_Weight follows
+ * Whd_Size_M3.
  */
+using System;
 using System.ServiceModel;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
@@ -145,7 +148,12 @@
 			}
 			set
 			{
+				bool isChanged = _WhdLength != value;
 				SetProperty(ref _WhdLength, value);
+				if (isChanged)
+				{
+					UpdateSizeM3();
+				}
 			}
 		}
 		
@@ -158,7 +166,12 @@
 			}
 			set
 			{
+				bool isChanged = _WhdWidth != value;
 				SetProperty(ref _WhdWidth, value);
+				if (isChanged)
+				{
+					UpdateSizeM3();
+				}
 			}
 		}
 		
@@ -171,13 +184,19 @@
 			}
 			set
 			{
+				bool isChanged = _WhdHight != value;
 				SetProperty(ref _WhdHight, value);
-			}
-		}
-		
-		/// <summary>
-		/// Whd_Size_M3 is stored as given and is not calculated from Whd_Length, Whd_Width and
-		/// Whd_Hight, so setting the three dimensions leaves it unchanged.
+				if (isChanged)
+				{
+					UpdateSizeM3();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Whd_Size_M3 is stored as given, and by default setting Whd_Length, Whd_Width and
+		/// Whd_Hight leaves it unchanged. After StartMeasureCalculation a change to one of the three
+		/// dimensions recalculates it; a value assigned by hand stands until the next such change.
 		/// </summary>
 		private double? _WhdSizeM3;
 		public double? Whd_Size_M3
@@ -188,7 +207,12 @@
 			}
 			set
 			{
+				bool isChanged = _WhdSizeM3 != value;
 				SetProperty(ref _WhdSizeM3, value);
+				if (isChanged)
+				{
+					UpdateVolumeWeight();
+				}
 			}
 		}
 		
@@ -206,8 +230,9 @@
 		}
 		
 		/// <summary>
-		/// Whd_Volume_Weight is likewise independent of Whd_Real_Weight, Whd_Aprx_Weight and
-		/// Whd_Aprx_Real_Weight; each is a separate stored value.
+		/// Whd_Volume_Weight is independent of Whd_Real_Weight, Whd_Aprx_Weight and
+		/// Whd_Aprx_Real_Weight; each is a separate stored value. After StartMeasureCalculation a
+		/// change to Whd_Size_M3 recalculates it.
 		/// </summary>
 		private double? _WhdVolumeWeight;
 		public double? Whd_Volume_Weight
@@ -412,5 +437,104 @@
 			}
 		}
         #endregion
+
+		#region MeasureCalculation
+
+		/// <summary>
+		/// Factors given to StartMeasureCalculation; null while the calculation is off.
+		/// </summary>
+		private double? _DimensionUnitsPerMeter;
+		private double? _WeightPerM3;
+
+		/// <summary>
+		/// Last calculated figures, kept to tell a calculated value from one assigned by hand.
+		/// </summary>
+		private double? _CalculatedSizeM3;
+		private double? _CalculatedVolumeWeight;
+
+		/// <summary>
+		/// Keeps Whd_Size_M3 and Whd_Volume_Weight in step with the dimensions from now on. Figures
+		/// that are empty or were calculated earlier are worked out at once; others are kept until
+		/// the value they depend on changes. The size is that of the dimensions as entered and is
+		/// not multiplied by Whd_Package1.
+		/// </summary>
+		/// <param name="dimensionUnitsPerMeter">Dimension units in one meter, 100 for centimeters.</param>
+		/// <param name="weightPerM3">Volume weight counted for one cubic meter.</param>
+		public void StartMeasureCalculation(double dimensionUnitsPerMeter, double weightPerM3)
+		{
+			if (!(dimensionUnitsPerMeter > 0) || double.IsInfinity(dimensionUnitsPerMeter))
+			{
+				throw new ArgumentOutOfRangeException("dimensionUnitsPerMeter");
+			}
+			if (!(weightPerM3 > 0) || double.IsInfinity(weightPerM3))
+			{
+				throw new ArgumentOutOfRangeException("weightPerM3");
+			}
+
+			// The weight factor stays off while the size is filled, so that a volume weight
+			// which is already there is not overwritten.
+			_WeightPerM3 = null;
+			_DimensionUnitsPerMeter = dimensionUnitsPerMeter;
+			if (_WhdSizeM3 == null || _WhdSizeM3 == _CalculatedSizeM3)
+			{
+				UpdateSizeM3();
+			}
+
+			_WeightPerM3 = weightPerM3;
+			if (_WhdVolumeWeight == null || _WhdVolumeWeight == _CalculatedVolumeWeight)
+			{
+				UpdateVolumeWeight();
+			}
+		}
+
+		/// <summary>
+		/// Turns the calculation off again; the current figures stay as they are.
+		/// </summary>
+		public void StopMeasureCalculation()
+		{
+			_DimensionUnitsPerMeter = null;
+			_WeightPerM3 = null;
+		}
+
+		private void UpdateSizeM3()
+		{
+			if (_DimensionUnitsPerMeter == null)
+			{
+				return;
+			}
+
+			// A missing dimension compares as false here, just like zero or a negative one.
+			if (_WhdLength > 0 && _WhdWidth > 0 && _WhdHight > 0)
+			{
+				double units = _DimensionUnitsPerMeter.Value;
+				_CalculatedSizeM3 = _WhdLength * _WhdWidth * _WhdHight / (units * units * units);
+				Whd_Size_M3 = _CalculatedSizeM3;
+			}
+			else if (_WhdSizeM3 == _CalculatedSizeM3)
+			{
+				_CalculatedSizeM3 = null;
+				Whd_Size_M3 = null;
+			}
+		}
+
+		private void UpdateVolumeWeight()
+		{
+			if (_WeightPerM3 == null)
+			{
+				return;
+			}
+
+			if (_WhdSizeM3 > 0)
+			{
+				_CalculatedVolumeWeight = _WhdSizeM3 * _WeightPerM3;
+				Whd_Volume_Weight = _CalculatedVolumeWeight;
+			}
+			else if (_WhdVolumeWeight == _CalculatedVolumeWeight)
+			{
+				_CalculatedVolumeWeight = null;
+				Whd_Volume_Weight = null;
+			}
+		}
+		#endregion
     }
 }
